The two text-commit handlers in the general settings window trim the box text over and over: the password check calls Trim four times and nests its two checks, and the logo check trims three times. This makes the rules harder to read and to change. Please make the code decide on one trimmed value, with flatter checks. Which entries are accepted, warned about or stored must not change.

The password handler, txtAccessPwd_Leave, calls this.txtAccessPwd.Text.Trim() four times: once in the emptiness test, once for IsNumeric, once for the length test and once in the final store into commSetting.sAccessPwd. The numeric and length checks also sit inside an outer if that only exists to skip them for a blank box. checkLogoStr has the same habit on a smaller scale, with box.Text.Trim() three times. Nothing is wrong with the results. The cost is that each rule has to be read as "the trimmed text", and the password rules are one level deeper than they need to be.

I want each handler to trim once into a local and work on that local. In checkLogoStr that is a single string text taken before the if, used in both the emptiness test and the isSingleByteChars test, and then stored into logo. In the password handler I want a string pwd, and I want to drop the outer block by repeating the non-empty condition in each check. So the first check becomes "non-empty and not numeric" and the second "non-empty and not 6 long". I could also move the rules into a shared validator next to checkLogoStr, but the two handlers have different rules and different warning keys. A helper would mostly pass those differences around, so local variables are the smaller and clearer step.

The behaviour must stay exactly the same. The text cannot change between the trims, because each branch either returns straight after refuseEntry or stores at once. Trim never returns null, so string.IsNullOrEmpty on the local gives the same answer as it did on the repeated call. The numeric check still runs before the length check, so the comment about "12a" and "12345" stays true and moves with the checks. The two comment lines above the checks still describe the rules, so they stay. In checkLogoStr the leading comment now says that the text is trimmed once, and the store comment still holds because the box itself is never touched.

Some examples, before and after. "  12a " trims to "12a", which is non-empty and not numeric, so the number warning appears and nothing is stored. "12345" passes IsNumeric, has length 5, and gets the length warning. "123456" passes both checks and is stored as "123456". A box of only spaces trims to "", skips both checks and stores an empty string. For the logo, a box of spaces also trims to "" and stores an empty logo, as before.

A test should check these four password cases through the Leave path. It should assert that the refused entries leave the previous sAccessPwd, "123456" here, in place, and that a blank box clears it. The existing test that seeds sAccessPwd as "123456" through SetCommSettings is a natural starting point. Outside the class nothing changes: getCommSetting still returns the same edited object, and no name changes.

@@ -325,15 +325,17 @@
     {
         try
         {
-            // Text that is only whitespace counts as empty and is stored as an empty logo.
-            if (!string.IsNullOrEmpty(box.Text.Trim()) && Utils.isSingleByteChars(box.Text.Trim()))
+            // Trimmed once; text that is only whitespace trims to empty and is stored as an empty
+            // logo.
+            string text = box.Text.Trim();
+            if (!string.IsNullOrEmpty(text) && Utils.isSingleByteChars(text))
             {
                 this.refuseEntry(box, "FrmCommSetting_LogoStrRegular");
             }
             else
             {
                 // The trimmed text is stored, while the box keeps what was typed.
-                logo = box.Text.Trim();
+                logo = text;
             }
         }
         catch (Exception)
@@ -347,24 +349,22 @@
         {
             // An empty password is accepted and clears the field. Otherwise it must be numeric and
             // exactly 6 characters after trimming. Each failed check returns before storing.
-            if (!string.IsNullOrEmpty(this.txtAccessPwd.Text.Trim()))
+            string pwd = this.txtAccessPwd.Text.Trim();
+            // The numeric check runs first. "12a" gets the number warning, while "12345"
+            // passes it and gets the length warning.
+            if (!string.IsNullOrEmpty(pwd) && !Utils.IsNumeric(pwd))
             {
-                // The numeric check runs first. "12a" gets the number warning, while "12345"
-                // passes it and gets the length warning.
-                if (!Utils.IsNumeric(this.txtAccessPwd.Text.Trim()))
-                {
-                    this.refuseEntry(this.txtAccessPwd, "FrmCommSetting_PasswordIsNumber");
-                    return;
-                }
-
-                if (this.txtAccessPwd.Text.Trim().Length != 6)
-                {
-                    this.refuseEntry(this.txtAccessPwd, "FrmCommSetting_PasswordLength");
-                    return;
-                }
+                this.refuseEntry(this.txtAccessPwd, "FrmCommSetting_PasswordIsNumber");
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(pwd) && pwd.Length != 6)
+            {
+                this.refuseEntry(this.txtAccessPwd, "FrmCommSetting_PasswordLength");
+                return;
             }
             // For example, "123456" is stored, and a blank box stores an empty string.
-            this.commSetting.sAccessPwd = this.txtAccessPwd.Text.Trim();
+            this.commSetting.sAccessPwd = pwd;
         }
         catch (Exception)
         {
